The product lookup on the purchase debit note only finds products whose name starts with the typed text or whose barcode equals it. If a name begins with a form or brand word, typing the part the user remembers gives an empty list, as if the product did not exist.

When nothing matches that way, the lookup should offer products whose names contain the typed words in the typed order, with other text allowed around and between them. Searches that already find something must return the same products. A search with no words in it must not list everything.

FetchPRD builds one query over stockinfo, restricted to the branch, with the condition that prdname is like @prdname + '%' or that unqbarcd equals @prdname. @prdname is gbstr as it stands. The adapter fills dtFilterPrd once, and whatever comes back becomes dvPrdInfo. If no name begins with gbstr and no barcode equals it, the table is simply empty, and nothing in the method tries a wider match.

Take a branch that stocks "TAB PARACETAMOL 650" and has no product starting with "PARA". With gbstr set to "PARA", the present pattern is "PARA%", so the row is rejected and the list is empty. With the new lines the first fill still uses "PARA%" and still finds nothing. The second fill then uses "%PARA%", and the product is returned. With gbstr set to "PARA 650", the first pattern is "PARA 650%" and the second is "%PARA%650%", which matches the same product although other letters stand between the two words.

I could make the query match anywhere in the name from the start, but that would change searches that work today. The subquery has a TOP limit of GlobalClass.RowFilterRange and no ORDER BY, so a wider condition could fill the limit with names that merely contain a letter and push out names that start with it. Running the wider match only after an empty result avoids this: whenever the prefix or the barcode finds a row, that result stands untouched. It also keeps the leading-wildcard scan, which an index on the name can hardly help with, out of the ordinary search.

To reuse the same statement for both passes, the name condition has to stop building its own pattern. I replace @prdname + '%' with a parameter @prdpattern and give it the value gbstr + "%" for the first pass, which is the same pattern the server concatenates now. @prdname stays for the barcode comparison, which must remain an exact match in both passes. Between the passes only the value of @prdpattern changes, so the long select list, the joins and the GROUP BY are not duplicated.

The second pattern comes from a small helper that splits the text on spaces, drops the empty pieces and joins the words with '%'. Splitting matters for a trailing space too: "PARA " becomes "%PARA%" and not "%PARA %", so a space typed before the next word does not hide a name such as "TAB PARACETAMOL 650". The words must appear in the typed order, so "650 PARA" does not find that product. Accepting any order would need one condition per word and a query text that varies with the input, which is more than this gap calls for.

Text without any word needs care. For an empty gbstr the first pattern is "%", which already matches every name, so an empty result means that the query has no rows to offer and a retry is pointless. For a single space the first pattern is " %", which normally finds nothing, and a careless second pattern of "%%" would then list the whole branch up to the limit. The helper therefore returns an empty string when there are no words, and FetchPRD skips the second fill in that case.

The second Fill goes into the same dtFilterPrd, which has its columns but no rows at that point, so nothing can be duplicated and dvPrdInfo is built afterwards exactly as now. What I still have to check is whether the code that handles later typing in the lookup puts its own prefix filter on dvPrdInfo, because such a filter would probably hide the new matches. The comments that describe the lookup as prefix-only become false, so they change as well.

A test against a small stock table should pin down four things. A prefix that has matches returns only those, even when other names contain the text. "PARA" and "PARA 650" both find "TAB PARACETAMOL 650" when no name starts with them. An exact barcode still returns its product in the first pass. A single space returns no rows when no name starts with a space.

@@ -1,7 +1,8 @@
 /*
  * Supports a purchase debit-note entry form. It looks up products for the entry grid and works out
  * each line's discount, tax and totals. Typing into the product-name cell opens a lookup panel,
- * and FetchPRD fills it from stock data filtered by the gbstr prefix. Entering a quantity or free
+ * and FetchPRD fills it from stock data filtered by the gbstr prefix, or by the words of gbstr
+ * anywhere in the name when the prefix finds nothing. Entering a quantity or free
  * cell shows that product's details. taxcal(int) reads one grid row, derives its gross, line
  * discount and bill discount, and calls the taxcal overload. The overload adds up every taxinfo
  * row for the line's tax id, and the results are written back into the row. The methods share the
@@ -56,10 +57,26 @@
         /// Receives the bill-discount amount (disc1) that taxcal(int) computes for the row.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewDoubleInputColumn ColSpldisamt;
+        /// <summary>
+        /// Builds the LIKE pattern that finds the words of the search text anywhere in a product
+        /// name, in the typed order. Example: "PARA 650" gives "%PARA%650%". Text without any
+        /// word gives an empty string, because "%%" would match every product.
+        /// </summary>
+        private static string PrdContainsPattern(string search)
+        {
+            string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "";
+            }
+            return "%" + string.Join("%", words) + "%";
+        }
         //Fetch Stock Infomation of product
         /// <summary>
-        /// Loads up to GlobalClass.RowFilterRange products whose name starts with gbstr for the
-        /// current branch and year, sorted by product name, into dvPrdInfo for the lookup panel.
+        /// Loads up to GlobalClass.RowFilterRange products whose name starts with gbstr, or whose
+        /// barcode equals it, for the current branch and year, sorted by product name, into
+        /// dvPrdInfo for the lookup panel. When there are none, products whose name contains the
+        /// words of gbstr in the typed order are loaded instead.
         /// </summary>
         public void FetchPRD()
         {
@@ -67,7 +84,7 @@
             // A new table is built on every call, so earlier lookup results are dropped rather
             // than merged.
             dtFilterPrd = new System.Data.DataTable();
-            // The TOP limit and the name-prefix or exact-barcode match are applied to stockinfo
+            // The TOP limit and the name-pattern or exact-barcode match are applied to stockinfo
             // before the joins. Inner joins to stock group, tax master and manufacturer drop
             // products without matching rows. The left join to batchinfo plus GROUP BY gives one
             // row per product, and opstk/clstk are constant '0'.
@@ -80,13 +97,26 @@
                 "SlRtOn,StkRtOn,TrnRtOn,Rt1RtOn,Rt2RtOn,SlRt,StkRt,TrnRt,Rt1Rt,Rt2Rt,vStDtl.rate1 as 'Rate1'," +
                 "vStDtl.rate2 as 'Rate2',round(vStDtl.purdis,2) as PurDis,vStDtl.brnid,mfgname,Rack,vStDtl.clfrstk, unitid,'0' as opstk,'0' as clstk" +
                 " from ( select stk.*, ptaxid, taxdesc, psysid, mfgname from ( select top " + GlobalClass.RowFilterRange + " sysprd,prdname, prdpack, unqbarcd, prate, retrate, mrp, stkrate, trnrate, saldis,SlRtOn,StkRtOn,TrnRtOn,Rt1RtOn,Rt2RtOn,SlRt,StkRt,TrnRt,Rt1Rt, Rt2Rt,rate1,rate2,round(purdis,2) as PurDis,stockinfo.brnid, SRack as Rack,clfrstk, unitid,LocSysprd, stkgrpid,mfgid " +
-                  " from stockinfo where brnid = @brnid and (prdname like @prdname + '%' or unqbarcd=@prdname)) stk, stkgroup,taxmast,mfgmast where mfgmast.mfgid = stk.mfgid and stkgroup.stkgrpid = stk.stkgrpid and taxmast.taxid= stkgroup.ptaxid) vstdtl left join batchinfo on batchinfo.acyear = @acyear and batchinfo.sysprd = vStDtl.sysprd group by vStDtl.sysprd,vStDtl.prdname, vStDtl.prdpack, vStDtl.unqbarcd, vStDtl.prate, vStDtl.retrate, vStDtl.mrp, vStDtl.stkrate,vStDtl.trnrate, ptaxid, taxdesc, psysid,vStDtl.saldis,SlRtOn,StkRtOn,TrnRtOn,Rt1RtOn,Rt2RtOn,SlRt,StkRt,TrnRt,Rt1Rt,Rt2Rt,vStDtl.rate1,vStDtl.rate2,vStDtl.purdis,vStDtl.brnid,mfgname,Rack,vStDtl.clfrstk, unitid", GlobalClassSqlSev.Sqlcon);
+                  " from stockinfo where brnid = @brnid and (prdname like @prdpattern or unqbarcd=@prdname)) stk, stkgroup,taxmast,mfgmast where mfgmast.mfgid = stk.mfgid and stkgroup.stkgrpid = stk.stkgrpid and taxmast.taxid= stkgroup.ptaxid) vstdtl left join batchinfo on batchinfo.acyear = @acyear and batchinfo.sysprd = vStDtl.sysprd group by vStDtl.sysprd,vStDtl.prdname, vStDtl.prdpack, vStDtl.unqbarcd, vStDtl.prate, vStDtl.retrate, vStDtl.mrp, vStDtl.stkrate,vStDtl.trnrate, ptaxid, taxdesc, psysid,vStDtl.saldis,SlRtOn,StkRtOn,TrnRtOn,Rt1RtOn,Rt2RtOn,SlRt,StkRt,TrnRt,Rt1Rt,Rt2Rt,vStDtl.rate1,vStDtl.rate2,vStDtl.purdis,vStDtl.brnid,mfgname,Rack,vStDtl.clfrstk, unitid", GlobalClassSqlSev.Sqlcon);
             Con1.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
+            // @prdname is compared with the barcode, @prdpattern with the product name.
+            Con1.SelectCommand.Parameters.AddWithValue("@prdname", gbstr);
             // With an empty gbstr the LIKE pattern matches every name, so the first RowFilterRange
             // products of the branch are returned.
-            Con1.SelectCommand.Parameters.AddWithValue("@prdname", gbstr);
+            Con1.SelectCommand.Parameters.AddWithValue("@prdpattern", gbstr + "%");
             Con1.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
             Con1.Fill(dtFilterPrd);
+            // Only an empty result is searched again with the wider pattern, so the rows of a
+            // successful prefix or barcode search are never mixed with looser matches.
+            if (dtFilterPrd.Rows.Count == 0)
+            {
+                string containsPattern = PrdContainsPattern(gbstr);
+                if (containsPattern != "")
+                {
+                    Con1.SelectCommand.Parameters["@prdpattern"].Value = containsPattern;
+                    Con1.Fill(dtFilterPrd);
+                }
+            }
             dvPrdInfo = new System.Data.DataView(dtFilterPrd);
             // The query has no ORDER BY, so the server decides which products fall inside the TOP
             // limit. Only this view is sorted alphabetically.
